The fragment behind the sound enhancer and TSG screens forgets its segmented control bottom position whenever the system recreates it, so the position falls back to 0 until someone assigns it again. It also announces position changes while there is no view to place anything in.

A recreated fragment should start with the position it had, still correct if the display density has changed, and a freshly assigned position should win over the remembered one. Changes made without a ready view should reach the subclasses once, as soon as a view is ready, so controls don't land in the wrong place.

The position lives in one private float that starts at 0, and the setter is the only thing that writes it. Nothing carries the value beyond the instance. When the system destroys the fragment and builds a new one, after a rotation or a killed process, the new instance reports 0 until some outside code assigns a position again. Subclasses read the value as a pixel offset, so until then their controls are probably placed as if the segmented control had no height at all.

The second weakness is in the same setter. It calls SegementControlBottomPositionChanged the moment the value differs by more than float.Epsilon, without asking whether there is anything on screen to move. An assignment before the view exists, or after it is destroyed, still runs the hook. The hook's own comment admits the consequence: subclasses have to call it themselves once their views exist, so that an earlier value takes effect.

Both problems are about the position not following the fragment's life cycle, so I want to solve them together. A restored value arrives in OnCreate, which is before any view exists. If I restored it through the present setter, I would create one more call of the hook at a time when it cannot do useful work. Holding changes back until a view is ready is what makes restoring clean.

For knowing when a view is ready, the obvious candidate is the fragment's View property. I prefer a flag of my own. View is already set while OnViewCreated runs, and a subclass may well look up its controls only there. It is also a call into the Java object on every change, which a plain managed field avoids. OnViewStateRestored comes after OnViewCreated and before the fragment starts, so by then either style of subclass has its controls.

The choice of callbacks matters for another reason. The platform insists that overrides of OnCreate, OnViewStateRestored and OnDestroyView call their base, and it throws if they do not. OnViewCreated carries no such demand, so a subclass could skip the base there without anyone noticing, and a flag set in it might never become true. With the three strict callbacks the flag cannot silently get stuck.

The setter therefore keeps its comparison exactly as it is and passes an accepted change to a small private method. That method either runs the hook or marks a change as pending. OnViewStateRestored raises the flag and delivers a pending change; OnDestroyView lowers the flag before it calls the base. The getter returns the new value straight away in every case, so anyone reading the property sees no delay.

Suppose the position is 0 and, before the view is ready, it is set to 48.5 and then to 60. With the present setter the hook runs twice, both times too early. With the new one it does not run during either assignment; it runs once from OnViewStateRestored, when the property reads 60. If 48.5 is assigned while the view is ready, the hook runs immediately, as it does now, and assigning 48.5 again does nothing.

SoundEnhancerFragment and TSGFragment both override the hook and also call it directly. Those direct calls go to the override itself and not through the new method, so they keep working whether or not the flag is up. One side effect is that a value held back may be applied twice, once by the subclass's own call and once by the delivery. Since the hook places controls from a stored number, repeating it is probably harmless, but I should check that neither override accumulates anything.

For remembering the value I use the fragment's saved instance state. A static field would survive a rotation but not a killed process, and it would leak one screen's position into another. Storing it in the view model would push a pixel measurement into code that has no business knowing pixels. The instance state belongs to this one fragment and disappears with it. The two keys carry the class name as a prefix so they do not collide with anything a subclass stores in the same bundle.

A pixel offset is only meaningful at the density it was measured in. If the user changes the display size, the fragment is normally recreated under another density, so I store the density beside the position. When the two densities match, I return the stored number untouched, because a detour through division could alter the last digits and make the next identical assignment look like a change. For 48.5 saved at density 2 and restored at density 3 the result is 72.75, where the present code gives 0.

I take the density in OnCreate and not at the moment of saving. During a configuration change the resources of the old activity may already carry the new density when the state is written, and the stored pair would then be inconsistent. The density the fragment was created under is the one its layouts were inflated for, which is what the measurement belongs to. If no usable density was stored, the position is restored as it stands.

Precedence needs care. The host may assign a position before OnCreate runs, and that measurement is newer than anything saved. I record every explicit assignment, including an assignment of 0, which the comparison alone would not reveal because 0 is also the starting value. If a position has been given, the saved one is ignored. The same record decides whether anything is saved at all, so a fragment that was never told its position writes nothing. A restored value goes through the setter and counts as given, so it survives a second recreation even if nobody assigns in between.

After a rotation the remembered offset may not suit the new layout exactly. That is acceptable, because the host will probably measure and assign again, and that assignment then replaces the remembered value in the usual way. Two things outside the class still have to be checked: that the hosting activity passes the saved state through to its fragments, and that any subclass overriding OnSaveInstanceState calls the base, since the platform does not enforce it there.

Tests should pin the order of events with a small subclass that counts hook calls. Changes before the view is ready give no call and then exactly one, with the latest value; a change after OnDestroyView waits for the next view; a change with a ready view is immediate. For the saved state, a round trip at equal density must return 48.5 exactly, a move from density 2 to 3 must return 72.75, an explicit 0 before OnCreate must beat a saved 48.5, and a fragment without a position must leave both keys out of the bundle.

@@ -3,7 +3,11 @@
  * context, so subclasses can build binding sets against it and receive their view model through
  * DataContext. It also stores a segmented control bottom position. When that value really changes,
  * it calls the overridable SegementControlBottomPositionChanged hook, which the subclasses use to
- * place their controls. Bindings are cleared when the fragment is disposed. A static constructor
+ * place their controls. This class calls the hook only while the fragment has a view that is ready;
+ * a change made at any other time is held back and announced once the next view is ready. The
+ * position is also written to the saved instance state, so a fragment that the system recreates
+ * starts with the position it had before.
+ * Bindings are cleared when the fragment is disposed. A static constructor
  * looks up the child fragment manager field of Fragment by reflection, once for the type.
  */
 using System;
@@ -129,15 +133,41 @@
     public class SEFragment : Fragment, IMvxBindingContextOwner
     {
         /// <summary>
+        /// Key of the segmented control bottom position, in pixels, in the saved instance state.
+        /// </summary>
+        const string PositionStateKey = "SEFragment.SegmentedControlBottomPosition";
+        /// <summary>
+        /// Key of the display density that the saved position belongs to.
+        /// </summary>
+        const string DensityStateKey = "SEFragment.Density";
+        /// <summary>
         /// Handle to the Java field mChildFragmentManager of Fragment, made accessible when the
         /// class loads. It is null if the lookup failed.
         /// </summary>
         static readonly Java.Lang.Reflect.Field StaticChildFragmentManagerField;
         /// <summary>
-        /// Last accepted bottom position of the segmented control, starting at 0. The subclasses
-        /// read it as a pixel offset.
+        /// Last accepted bottom position of the segmented control. It starts at 0, or at the saved
+        /// position when the fragment is recreated. The subclasses read it as a pixel offset.
         /// </summary>
         float _segmentedControlBottomPosition;
+        /// <summary>
+        /// True once a position was assigned or restored. It tells an explicit 0 from the initial
+        /// value.
+        /// </summary>
+        bool _hasPosition;
+        /// <summary>
+        /// True from the moment the view state is restored until the view is destroyed.
+        /// </summary>
+        bool _isViewReady;
+        /// <summary>
+        /// True while a position change waits for a view that is ready.
+        /// </summary>
+        bool _isPositionChangePending;
+        /// <summary>
+        /// Display density at the time the fragment was created. Its layouts are inflated for this
+        /// density, so the pixel position belongs to it as well.
+        /// </summary>
+        float _creationDensity;
 
         static SEFragment()
         {
@@ -169,26 +199,45 @@
             this.CreateBindingContext();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The density has to be known first, because restoring may need to convert the position.
+            _creationDensity = Resources.DisplayMetrics.Density;
+            RestorePosition(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Bottom position of the segmented control in pixels. A new value can be read back at
+        /// once, even if the subclasses are told about it only when the next view is ready.
+        /// </summary>
         public float SegmentedControlBottomPosition
         {
             get => _segmentedControlBottomPosition;
             set
             {
+                // Remembered even if the value stays the same, so that an explicit 0 is not
+                // replaced by a saved position later.
+                _hasPosition = true;
+
                 // Changes no larger than float.Epsilon are ignored, so assigning the same value
                 // again does not re-run the hook. For example, going from 0 to 48.5 stores 48.5
-                // and calls the hook once; setting 48.5 again does nothing.
+                // and announces it once; setting 48.5 again does nothing.
                 if (Math.Abs(_segmentedControlBottomPosition - value) > float.Epsilon)
                 {
                     _segmentedControlBottomPosition = value;
-                    SegementControlBottomPositionChanged();
+                    AnnouncePositionChange();
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing here; it is called after the position changes. Subclasses override it to
-        /// push the new value into their views. They also call it themselves once their views
-        /// exist, so a value set earlier still takes effect.
+        /// Does nothing here; it is called after the position changes, but not before the view is
+        /// ready. Several changes made without a ready view lead to a single call, which sees the
+        /// latest value. Subclasses override it to push the new value into their views. They may
+        /// also call it themselves once their views exist, so it has to tolerate being run again
+        /// with an unchanged position.
         /// </summary>
         internal virtual void SegementControlBottomPositionChanged()
         {
@@ -201,6 +250,45 @@
         /// </summary>
         public IMvxBindingContext BindingContext { get; set; }
 
+        #region View availability
+        /// <summary>
+        /// Runs after OnCreateView and OnViewCreated, so the subclasses have found their controls
+        /// by now. A position change that was held back is announced here.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            _isViewReady = true;
+            if (_isPositionChangePending)
+            {
+                AnnouncePositionChange();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // From here on the controls of the subclasses are stale. Changes wait for the next view.
+            _isViewReady = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Calls the hook if the view is ready, otherwise notes that a change is waiting.
+        /// </summary>
+        void AnnouncePositionChange()
+        {
+            if (!_isViewReady)
+            {
+                _isPositionChangePending = true;
+                return;
+            }
+
+            _isPositionChangePending = false;
+            SegementControlBottomPositionChanged();
+        }
+        #endregion
+
         #region Cleanup bindingcontext
         /// <summary>
         /// Bindings are cleared only on the disposing path; the base fragment disposal runs in both
@@ -217,6 +305,52 @@
 
             // Always call the fragment implementation
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Saved position
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a known position there is nothing worth restoring.
+            if (_hasPosition)
+            {
+                outState.PutFloat(PositionStateKey, _segmentedControlBottomPosition);
+                outState.PutFloat(DensityStateKey, _creationDensity);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the saved position, unless there is none or a position was already assigned
+        /// to this instance. An assigned position is newer than the saved one.
+        /// </summary>
+        void RestorePosition(Bundle savedInstanceState)
+        {
+            if (_hasPosition || savedInstanceState == null || !savedInstanceState.ContainsKey(PositionStateKey))
+            {
+                return;
+            }
+
+            float position = savedInstanceState.GetFloat(PositionStateKey, 0f);
+            float density = savedInstanceState.GetFloat(DensityStateKey, 0f);
+            SegmentedControlBottomPosition = ConvertToCurrentDensity(position, density);
+        }
+
+        /// <summary>
+        /// Converts a pixel position measured at the given density. For example, 48.5 at density 2
+        /// becomes 72.75 at density 3.
+        /// </summary>
+        float ConvertToCurrentDensity(float position, float density)
+        {
+            // With an equal or unknown density the value is returned untouched, which also avoids
+            // rounding differences.
+            if (density <= 0f || Math.Abs(density - _creationDensity) <= float.Epsilon)
+            {
+                return position;
+            }
+
+            return position * _creationDensity / density;
         }
         #endregion
 
